When status reads keep failing, a device closes its hub for every client after a fixed run of failures. That limit is hard-coded at six tolerated failures, with the seventh triggering the disconnect. Some setups need a different limit: a flaky serial link may want more slack, and a test rig may want to disconnect on the first failure. It should be possible to change the limit for each device, with today's behaviour kept as the default. Callers should also be able to read how many status reads have failed in a row, so they can warn before the hub is dropped.

When a status read fails, `InvalidateStatus` increments `failurecounter`. If the new value is greater than the literal 6, it calls `HubConnectionManager.DisconnectAll(this.hub)` and then logs the failure. A successful read sets the counter back to zero. The limit is fixed in the condition `++this.failurecounter > 6`, and nothing outside the class can change it or see how close the counter is to it. The counter is a private field, so a caller that wants to warn before the hub is torn down has nothing to check.

The tolerance belongs with the time-to-live settings. `StatusTimeToLive` and `ConfigurationTimeToLive` already describe how this device treats its status and configuration data. I want an internal `StatusFailureTolerance` property next to them, backed by a field that defaults to 6. The catch block then compares against that field instead of the literal. Keeping the default at 6 means every existing device, including `PerseusG3Device`, behaves exactly as it does now without touching its constructor.

I considered adding the tolerance as a constructor parameter, since the constructor already fixes the two durations. That would change the protected signature that `PerseusG3Device` calls, and it would still not allow the value to change after construction. A settable property avoids both problems. I also considered a reset method for the counter, but a successful status read already resets it, so that would add nothing.

The setter rejects negative values with `ArgumentOutOfRangeException`. A negative tolerance would make `++failurecounter > tolerance` true even on the first failure after a success, so it would silently behave like zero. I would rather reject it than give it a second meaning. Zero is allowed and means the first failed read disconnects. I keep the meaning of the number as "failures tolerated" rather than "failure that disconnects" so the default stays the familiar 6 and the strict `>` comparison is untouched.

A read-only `ConsecutiveStatusFailures` property exposes `failurecounter` so callers can see how far along the run is. It has no setter, so only `InvalidateStatus` changes the count, as today.

Two comments become false and need rewording. The summary on `InvalidateStatus` says "After more than six consecutive failures". The comment in the catch block says "Seven consecutive failures close this device's hub". Both should refer to the configurable tolerance instead of fixed numbers. The log text "Connection Failure on loading Status: " stays as it is, because log readers may match on it.

Here is an example with the default. Six failed reads in a row leave the counter at 6, and `6 > 6` is false, so nothing is disconnected. The seventh makes it 7, and `7 > 6` disconnects, which matches today. With `StatusFailureTolerance` set to 0, the first failure makes the counter 1, and `1 > 0` disconnects immediately. Today that same failure would only be logged. With the tolerance set to 10, the seventh failure is only logged and the eleventh disconnects. After a disconnect the counter is not reset, so each further failure disconnects again, exactly as now.

A test should check the default boundary: six failures must not disconnect, and the seventh must. It should check that tolerance 0 disconnects on the first failure and that a success in the middle of a run resets `ConsecutiveStatusFailures` to 0. It should also check that setting -1 throws and leaves the previous tolerance in place. A very large tolerance could in theory let the counter overflow after billions of failures, but the hub would be unusable long before then, so I leave that alone. Nothing else in the class depends on the literal, so no other method needs to change.

@@ -24,6 +24,39 @@
         internal Duration StatusTimeToLive { get; private set; }
         
         /// <summary>
+        /// Number of consecutive failed status reads that are tolerated. The next failure after
+        /// this many disconnects every client of the hub. Zero disconnects on the first failure.
+        /// </summary>
+        internal int StatusFailureTolerance
+        {
+            get
+            {
+                return this.statusFailureTolerance;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The status failure tolerance cannot be negative");
+                }
+
+                this.statusFailureTolerance = value;
+            }
+        }
+        
+        /// <summary>
+        /// Number of status reads that have failed in a row since the last successful one.
+        /// </summary>
+        internal int ConsecutiveStatusFailures
+        {
+            get
+            {
+                return this.failurecounter;
+            }
+        }
+        
+        /// <summary>
         /// The unique identifier for this device, which is composed of a device type and an index value
         /// </summary>
         private DeviceIdentifier DeviceId { get; set; }
@@ -185,7 +218,7 @@
 
         /// <summary>
         /// This instructs the controller to validate all information that is known from the device and determine if any settings have changed.
-        /// After more than six consecutive failures all clients are disconnected.
+        /// After more than <see cref="StatusFailureTolerance"/> consecutive failures all clients are disconnected.
         /// </summary>
         protected void InvalidateStatus()
         {
@@ -196,9 +229,9 @@
             }
             catch 
             {
-                // The counter is reset by any successful status read. Seven consecutive failures
-                // close this device's hub for every client.
-                if (++this.failurecounter > 6)
+                // The counter is reset by any successful status read. One more consecutive failure
+                // than StatusFailureTolerance closes this device's hub for every client.
+                if (++this.failurecounter > this.statusFailureTolerance)
                 {
                     HubConnectionManager.DisconnectAll(this.hub);
                 }
@@ -272,5 +305,9 @@
         private DeviceBase() { }
       
         private int failurecounter = 0;
+
+        private const int DefaultStatusFailureTolerance = 6;
+
+        private int statusFailureTolerance = DefaultStatusFailureTolerance;
     }
 }
